The attachment CRUD test claims the display-order range is what narrows the filtered list to one row. The text filter alone already excludes the other row, so a broken range filter would go unnoticed. The test also never checks that a deleted attachment disappears from the list.

The CRUD test creates two attachments in group "crud": one updated to "lease.pdf" with description "signed" and order 3, and "b.pdf" at order 2 with no description. It then runs a single list query with Group "cru", FilterText "sign" and a range of 3..3, and asserts that exactly one row comes back. The comment credits the order range with excluding b.pdf. That is not what happens. "b.pdf" has no description and its name does not contain "sign", so FilterText alone already drops it. If DisplayOrderMin and DisplayOrderMax were ignored, the combined query would still return one row and the test would still pass. The range filter is effectively untested.

I keep the combined query, since it checks that the filters compose. I fix its comment so it no longer credits the range. Beside it I add two narrower queries. The first uses Group "cru" alone and should report TotalCount 2, which shows the partial group match keeps both rows. The second uses the group plus the 3..3 range without FilterText, and must return only the updated row. With a range filter that ignores its bounds, today's test passes. The new range-only query would return lease.pdf and b.pdf, so Assert.Single fails and the broken filter is caught. With a correct filter it returns the single row at order 3.

I considered loosening the combined query instead, for example dropping FilterText from it. That would lose the check that all filters apply together, so separate queries are better. The group query keeps the same "cru" prefix so it cannot pick up rows other tests create in the shared fixture under "excel" and "other".

After DeleteAsync the test only checks that GetAsync throws EntityNotFoundException. A list query could still return the row, for instance if soft-deleted rows were not filtered. I add a Group "cru" list check after the delete. It expects TotalCount 1, for b.pdf, and no item with the deleted id. No existing assertion is removed or weakened.

@@ -30,14 +30,24 @@
         var read = await Service.GetAsync(created.Id);
         Assert.Equal(("lease.pdf", "signed", 3), (read.Name, read.Description, read.DisplayOrder));
         // "cru" matches group "crud" and "sign" matches the description "signed", so both filters
-        // match partial text. The order range 3..3 excludes b.pdf at order 2, which leaves exactly
-        // one row.
+        // match partial text. Only the updated row has a description, so the text filter on its
+        // own already leaves exactly one row here.
         var list = await Service.GetListAsync(new GetAttachmentsInput { Group = "cru", FilterText = "sign", DisplayOrderMin = 3, DisplayOrderMax = 3 });
         Assert.Equal(1, list.TotalCount);
         Assert.Equal(created.Id, Assert.Single(list.Items).Id);
+        // The group filter alone keeps both rows of the group.
+        var byGroup = await Service.GetListAsync(new GetAttachmentsInput { Group = "cru" });
+        Assert.Equal(2, byGroup.TotalCount);
+        // Without the text filter, the order range 3..3 must exclude b.pdf at order 2 by itself.
+        var byOrder = await Service.GetListAsync(new GetAttachmentsInput { Group = "cru", DisplayOrderMin = 3, DisplayOrderMax = 3 });
+        Assert.Equal(created.Id, Assert.Single(byOrder.Items).Id);
 
         await Service.DeleteAsync(created.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Service.GetAsync(created.Id));
+        // The deleted row also drops out of the list, leaving only b.pdf in the group.
+        var remaining = await Service.GetListAsync(new GetAttachmentsInput { Group = "cru" });
+        Assert.Equal(1, remaining.TotalCount);
+        Assert.DoesNotContain(remaining.Items, x => x.Id == created.Id);
     }
 
     [Fact]
